The upgrade download only works when the server states the file size. If the response carries no Content-Length, for example a chunked or compressed transfer, the progress label shows large negative percentages and the bar does not move. Because 100 is never reported, the installer never starts. For a mandatory upgrade the user is stuck: the only way out is closing the window, which exits the program. The download should still finish and launch the installer in that case. While it runs, the window should show how much has arrived.

Today AsyncComplete reads `response.ContentLength` into `totalBytes` and, after every 1024-byte chunk, computes `percent = (float)downloadedBytes / totalBytes * 100`. It passes `(int)totalBytes` and `(int)percent` to `model.DownAction`. The DownAction lambda built in ButtonClick writes `cur` into the label as a percentage and into `progressBar.Value`. When `cur == 100` it calls RunUpdate. The whole hand-off to the installer therefore depends on the division reaching exactly 100.

That only happens when the server announces a length. HttpWebResponse reports -1 for ContentLength when no length header is present, which is normal for chunked responses. With -1, a 2048-byte body gives -102400 after the first chunk and -204800 after the second. The label reads "正在下载 -204800%". The bar is handed a negative value, which a WPF ProgressBar probably just clamps to its minimum. No call ever carries 100, so RunUpdate never runs. The file is fully written and closed, but nothing uses it. For an UpType 1 upgrade the cancel button is hidden, so closing the window and exiting is the only thing the user can still do. A ContentLength of 0 with a non-empty body is just as bad: the float division gives infinity, and the cast to int gives an unspecified value, not 100.

What I want is for the download to complete and start the installer whenever the body ends, with or without a length. While the size is unknown the window should show progress in a form that is true. A percentage cannot be computed, but the amount received can. So during an unknown-length download I report whole kilobytes and switch the bar to indeterminate, so that it shows activity and does not suggest a fraction.

DownloadModel and its `DownAction(sum, cur)` delegate come from the ZXAccel library, so I keep that signature and use the two integers. Today `sum` is passed but never read by the lambda, which leaves it free to carry a signal. A negative `sum` means "length unknown, `cur` is kilobytes received". Any non-negative `sum` keeps the present meaning, with `cur` a percentage. I could make `cur` mean bytes instead, or add a third state some other way, but that would need a different delegate type from the library. The sign of `sum` needs no new type and leaves the known-length path reading exactly as before.

In AsyncComplete I branch on `totalBytes > 0`. That branch does the same percentage computation as now. In the other branch I look at `readSize`, which already tells the loop whether the body has ended. While more data follows, I report `(-1, downloadedBytes / 1024)`. When the next read returns 0 the file has just been closed by the existing `fs.Close()`, and the size is now known. So I report `(downloadedBytes, 100)`, and the lambda's normal path shows 100% and calls RunUpdate. The guarantee the DownAction comment relies on stays true: 100 arrives only after every byte has been read and the file is closed. I reword that comment so it covers the end of the body as well as ContentLength.

One trap comes with using the sign of `sum` as a flag. The present `(int)totalBytes` cast turns a length between `int.MaxValue` and 4 GB into a negative number. Under the new reading, a correctly sized installer between 2 GB and 4 GB would then be taken for an unknown length and never reach RunUpdate. Today such a file works, because `sum` is ignored. I clamp every `sum` I send with `Math.Min(..., int.MaxValue)` before casting, and do the same for the kilobyte count. `Math` is in `System`, which the file already imports, so no new import is needed. Percent values are unchanged on the known-length path.

In the lambda, the unknown-size branch sets `progressBar.IsIndeterminate = true`, writes "正在下载 {cur} KB" and returns before the percentage lines. The known-size path sets `IsIndeterminate` back to false before writing the value. Otherwise the final `(downloadedBytes, 100)` report of an unknown-length download would leave the bar spinning when it should show full. This assumes `progressBar` is the WPF ProgressBar, which the XAML probably declares, since the code already sets `Visibility` and `Value` on it in the WPF way.

Worked through with the 2048-byte example and no length: the first chunk now reports `(-1, 1)`, so the label reads "正在下载 1 KB" and the bar is indeterminate. On the second chunk the following read returns 0, the file is closed and `(2048, 100)` is reported. The label shows "正在下载 100%", the bar goes determinate at 100 and RunUpdate starts the installer. With ContentLength 2048 the calls are `(2048, 50)` and `(2048, 100)`, exactly as today.

Some edges stay as they are. An unknown-length response with an empty body never enters the loop, so it reports nothing. That is the same as a known-length empty body today, and starting an empty installer would be wrong anyway. A server that sends more bytes than its ContentLength still produces percentages above 100 and may skip 100. That case belongs to the known-length path, which I am not touching. Errors still land in the existing catch and its message box. I also update the header comment at the top of the file and the chunk comment in AsyncComplete, because both currently describe only percentage reporting.

A test should feed AsyncComplete's loop a response with ContentLength -1 and a body of a few kilobytes. It should check that every call before the last has a negative `sum` and a growing kilobyte count, and that exactly one final call carries 100 with the true byte count. A second case should pin down that a known length still gives the same percentage sequence. A third should check that a length above `int.MaxValue` still produces a non-negative `sum`.

@@ -3,7 +3,8 @@
  * while ending every GarbeRio process. The upgrade button builds a DownloadModel whose DownAction
  * updates the progress label and bar. DownloadFileData starts an asynchronous request that carries
  * that model, and AsyncComplete streams the body to disk on a background thread, reporting whole
- * percents. When DownAction sees 100, RunUpdate starts the installer once and kills the matching
+ * percents, or the kilobytes received so far when the server gives no length. When DownAction sees
+ * 100, RunUpdate starts the installer once and kills the matching
  * processes. An upgrade with UpType 1 cannot be declined: cancel is hidden, and closing the window
  * exits the program.
  */
@@ -77,11 +78,21 @@
                         // updates and RunUpdate are queued onto the window's dispatcher.
                         this.Dispatcher.BeginInvoke(() =>
                             {
+                                // A negative sum means the server sent no length: cur is then the
+                                // number of whole kilobytes received, and the bar only shows activity.
+                                if (sum < 0)
+                                {
+                                    this.progressBar.IsIndeterminate = true;
+                                    this.jinduLab.Content = $"正在下载 {cur.ToString()} KB";
+                                    return;
+                                }
+                                this.progressBar.IsIndeterminate = false;
                                 this.jinduLab.Content = $"正在下载 {cur.ToString()}%";
                                 this.progressBar.Value = cur;
                                 // The percent is cut to an int, so 99.9 shows as 99. The value 100
-                                // arrives only once every byte counted in ContentLength has been
-                                // read, and the file is already closed by then.
+                                // arrives only once every byte has been read, either the number
+                                // counted in ContentLength or, without a length, the end of the
+                                // body, and the file is already closed by then.
                                 if (cur == 100)
                                 {
                                     RunUpdate();
@@ -163,13 +174,16 @@
                 // error statuses, and those exceptions, like file errors below, land in the catch.
                 using var response = model.Req.EndGetResponse(asyncResult) as HttpWebResponse;
                 float percent;
+                // ContentLength is -1 when the server sends no length, as with a chunked body, so
+                // any value below 1 is treated as unknown instead of being divided by.
                 long totalBytes = response.ContentLength;
                 long downloadedBytes = 0;
                 using Stream stream = response.GetResponseStream();
                 using Stream fs = new FileStream(model.FileName, FileMode.Create);
                 // The body is copied in 1024-byte chunks. With ContentLength 2048 and full reads,
                 // the first chunk reports 50. On the second, the next read returns 0, the file is
-                // closed and 100 is reported.
+                // closed and 100 is reported. Without a length the same body first reports 1 KB
+                // as (-1, 1) and then, at the end, (2048, 100).
                 byte[] bytes = new byte[1024];
                 var readSize = stream.Read(bytes, 0, bytes.Length);
                 while (readSize > 0)
@@ -182,8 +196,22 @@
                         // The installer runs at 100 percent, so the file is closed before that.
                         fs.Close();
                     }
-                    percent = (float)downloadedBytes / totalBytes * 100;
-                    model.DownAction((int)totalBytes, (int)percent);
+                    // The sum is clamped so that a large file never turns negative, which
+                    // DownAction would read as an unknown length.
+                    if (totalBytes > 0)
+                    {
+                        percent = (float)downloadedBytes / totalBytes * 100;
+                        model.DownAction((int)Math.Min(totalBytes, int.MaxValue), (int)percent);
+                    }
+                    else if (readSize == 0)
+                    {
+                        // The end of the body fixes the size, so the download counts as complete.
+                        model.DownAction((int)Math.Min(downloadedBytes, int.MaxValue), 100);
+                    }
+                    else
+                    {
+                        model.DownAction(-1, (int)Math.Min(downloadedBytes / 1024, int.MaxValue));
+                    }
                 }
                 fs.Close();
                 stream.Close();
